The descriptors for the CPlugScriptWithSettings builder are hard to read and check. Each one is put together inside its own getter on first use, behind numbered names whose numbers do not line up, so nobody can see in one place which property name goes with which write and copy behaviour. First calls from two threads can also come back with different descriptors for the same property. Please rework this so that all five can be read side by side under meaningful names, and each getter always returns one and the same descriptor. Getter signatures, property names and assign and copy results must stay as they are.

The class has one job: for each settable value of CPlugScriptWithSettings, hand out a NodeBuilderProperty that pairs a property name with an assign delegate and, for two of them, a copy delegate. That is a small table with five rows. The present code does not look like a table. The rows are spread over five getters, each of which checks a static field with ?? and constructs its descriptor in the same return expression.

The numbering makes this worse. Copy0 belongs with Assign0Reference and cached0Reference, while Copy1 belongs with Assign2 and cached2. Some delegates are local functions inside a getter, others are private methods next to it, and nothing about a delegate explains which form it gets. To confirm that Settings is copied and SettingsVersion is not, I have to read each getter body and map the numbers back to properties by hand.

There is also a small behavioural gap in the lazy pattern. The check and the store are two separate steps with no synchronisation. Suppose two threads both make the first call to GetSettingsVersionAssignment. Both read cached3 as null, both construct a descriptor named "SettingsVersion", and each returns the one it made, while the field keeps whichever was stored last. One thread then holds an object that no later call returns. The two descriptors behave alike, so this only matters where identity is compared. The builder passes them straight to Set and SetReference, and whether those compare by reference still has to be checked. I would rather not have the question arise at all.

So I declare the five descriptors together as static readonly fields, named after the properties they serve, and let each getter return its field. The runtime executes the static initialisation of a class once and makes competing threads wait for it, so the example above gives both threads the object in settingsVersionProperty. No lock or interlocked exchange is needed in this file.

I could keep the lazy fields and only rename them, or wrap each in a Lazy. Renaming alone leaves the definitions scattered, and five Lazy wrappers add more ceremony than the thing they protect. What laziness saves here is tiny: a descriptor is one object holding a string and one or two delegates. The price of my choice is that using any getter now creates all five, which I accept. The constructor calls take constant names and delegates, so the order in which the fields are initialised does not matter either.

For the delegates I draw one simple line. Where the body is a single expression, it goes into the field declaration as a lambda, so the name, the write and the copy rule sit next to each other. That covers Script, SettingTypeVersion, Settings and SettingsVersion. The reference descriptor needs more than that: its copy takes three statements, and its assign has a subtlety worth a comment. Those two stay as private methods, now called CopyScriptReference and AssignScriptReference.

The script deserves care because two descriptors share the name "Script". That is deliberate and I keep it. One sets the node's Script property directly; the other calls CopyFrom on the NodeRef the node already owns, under References.Script. With the two declarations adjacent, the shared name and the different write become obvious, where today they sit in separate getters. Neither string may change, since the builder probably relies on those names to tell which property was set.

The settings copy must behave exactly as before. Today Copy1 returns null for null and otherwise clones the array and casts it. The new lambda writes that as a null-conditional Clone followed by the cast. For an array holding two settings a and b, both forms return a new array of length two whose elements are the same a and b objects. For null, the conditional call yields null and casting null to an array type is legal, so the result is null again and no exception appears. The copy remains shallow, and I carry the comment saying so over to the declaration.

The builder's With methods call all five getters and pass the result on, so the getter names, the return types and the internal accessibility have to stay. They do; only the bodies change. The lambdas receive the node as the delegate's first parameter and cast it to CPlugScriptWithSettings just as the local functions do, so a node of the wrong type still fails with an invalid cast when the assignment runs, not earlier. Callers see no difference beyond the stable identity and the moment of construction.

Two comments turn false with this and have to follow. The header says each getter checks its field with ?? and builds on the first call, and the summary above the fields says they stay null until a getter runs. Both now describe descriptors declared together and shared. The remark that Copy0 builds a separate NodeRef is still true in substance, so it moves onto the renamed method as its summary.

A test should pin down identity first: calling a getter twice, and from several threads at once, gives the same reference every time. Then I want one check per descriptor that a value set through the builder lands on the node, that the array on the settings copy path is a different array with the same elements, and that null settings stay null. For the reference variant, the useful assertion is that the node's References.Script is the same object before and after the assignment. These also guard against the likeliest slip in this kind of rework, a lambda that writes the wrong property.

@@ -1,7 +1,7 @@
 /*
- * Supplies lazily created, cached NodeBuilderProperty descriptors that let a builder write the
- * CPlugScriptWithSettings values onto a node passed in as a plain object. Each getter checks its
- * static field with ?? and builds the descriptor only on the first call. The descriptor pairs the
+ * Supplies shared NodeBuilderProperty descriptors that let a builder write the
+ * CPlugScriptWithSettings values onto a node passed in as a plain object. The descriptors are
+ * declared together as static fields, and each getter returns its field. A descriptor pairs the
  * property name with an assign delegate that casts the node to CPlugScriptWithSettings, plus a
  * copy delegate or null. The script has two descriptors under the same name "Script": one sets the
  * node's Script directly, and the other copies a NodeRef into the node's existing
@@ -18,85 +18,68 @@
 internal static class CPlugScriptWithSettingsBuilderAssignments
 {
 	/// <summary>
-	/// Each cachedN field stays null until its getter first runs, then holds that getter's
-	/// descriptor for later calls.
+	/// One descriptor per settable value: property name, assign delegate, and copy delegate or null.
+	/// All are created once, when the class is initialised, so a getter always returns the same one.
 	/// </summary>
-	private static NodeBuilderProperty<CPlugFileTextScript> cached0;
+	private static readonly NodeBuilderProperty<CPlugFileTextScript> scriptProperty =
+		new NodeBuilderProperty<CPlugFileTextScript>("Script", (node, value) => ((CPlugScriptWithSettings)node).Script = value, null);
 
-	private static NodeBuilderProperty<NodeRef<CPlugFileTextScript>> cached0Reference;
+	private static readonly NodeBuilderProperty<NodeRef<CPlugFileTextScript>> scriptReferenceProperty =
+		new NodeBuilderProperty<NodeRef<CPlugFileTextScript>>("Script", AssignScriptReference, CopyScriptReference);
 
-	private static NodeBuilderProperty<byte> cached1;
+	private static readonly NodeBuilderProperty<byte> settingTypeVersionProperty =
+		new NodeBuilderProperty<byte>("SettingTypeVersion", (node, value) => ((CPlugScriptWithSettings)node).SettingTypeVersion = value, null);
 
-	private static NodeBuilderProperty<CScriptSetting[]> cached2;
+	// Array.Clone is shallow: it gives a new array of the same length holding the same
+	// elements, and null stays null.
+	private static readonly NodeBuilderProperty<CScriptSetting[]> settingsProperty =
+		new NodeBuilderProperty<CScriptSetting[]>("Settings", (node, value) => ((CPlugScriptWithSettings)node).Settings = value, value => (CScriptSetting[])value?.Clone());
 
-	private static NodeBuilderProperty<int> cached3;
+	private static readonly NodeBuilderProperty<int> settingsVersionProperty =
+		new NodeBuilderProperty<int>("SettingsVersion", (node, value) => ((CPlugScriptWithSettings)node).SettingsVersion = value, null);
 
 	internal static NodeBuilderProperty<CPlugFileTextScript> GetScriptAssignment()
 	{
-		return cached0 ?? (cached0 = new NodeBuilderProperty<CPlugFileTextScript>("Script", Assign0, null));
-		void Assign0(object node, CPlugFileTextScript value)
-		{
-			((CPlugScriptWithSettings)node).Script = value;
-		}
+		return scriptProperty;
 	}
 
 	internal static NodeBuilderProperty<NodeRef<CPlugFileTextScript>> GetScriptReferenceAssignment()
 	{
-		// Copy0 builds a fresh NodeRef and fills it through CopyFrom, so the result is a separate
-		// object from the value passed in.
-		return cached0Reference ?? (cached0Reference = new NodeBuilderProperty<NodeRef<CPlugFileTextScript>>("Script", Assign0Reference, Copy0));
-		static NodeRef<CPlugFileTextScript> Copy0(NodeRef<CPlugFileTextScript> value)
-		{
-			NodeRef<CPlugFileTextScript> nodeRef = new NodeRef<CPlugFileTextScript>();
-			nodeRef.CopyFrom(value);
-			return nodeRef;
-		}
+		return scriptReferenceProperty;
+	}
+
+	/// <summary>
+	/// Builds a fresh NodeRef and fills it through CopyFrom, so the result is a separate object
+	/// from the value passed in.
+	/// </summary>
+	private static NodeRef<CPlugFileTextScript> CopyScriptReference(NodeRef<CPlugFileTextScript> value)
+	{
+		NodeRef<CPlugFileTextScript> nodeRef = new NodeRef<CPlugFileTextScript>();
+		nodeRef.CopyFrom(value);
+		return nodeRef;
 	}
 
 	/// <summary>
 	/// Writes into the NodeRef the node already owns instead of assigning a new one, so
 	/// References.Script keeps its identity.
 	/// </summary>
-	private static void Assign0Reference(object node, NodeRef<CPlugFileTextScript> value)
+	private static void AssignScriptReference(object node, NodeRef<CPlugFileTextScript> value)
 	{
 		((CPlugScriptWithSettings)node).References.Script.CopyFrom(value);
 	}
 
 	internal static NodeBuilderProperty<byte> GetSettingTypeVersionAssignment()
 	{
-		return cached1 ?? (cached1 = new NodeBuilderProperty<byte>("SettingTypeVersion", Assign1, null));
-		void Assign1(object node, byte value)
-		{
-			((CPlugScriptWithSettings)node).SettingTypeVersion = value;
-		}
+		return settingTypeVersionProperty;
 	}
 
 	internal static NodeBuilderProperty<CScriptSetting[]> GetSettingsAssignment()
 	{
-		return cached2 ?? (cached2 = new NodeBuilderProperty<CScriptSetting[]>("Settings", Assign2, Copy1));
-		// Array.Clone is shallow: it gives a new array of the same length holding the same
-		// elements, and null stays null.
-		static CScriptSetting[] Copy1(CScriptSetting[] value)
-		{
-			if (value != null)
-			{
-				return (CScriptSetting[])value.Clone();
-			}
-			return null;
-		}
-	}
-
-	private static void Assign2(object node, CScriptSetting[] value)
-	{
-		((CPlugScriptWithSettings)node).Settings = value;
+		return settingsProperty;
 	}
 
 	internal static NodeBuilderProperty<int> GetSettingsVersionAssignment()
 	{
-		return cached3 ?? (cached3 = new NodeBuilderProperty<int>("SettingsVersion", Assign3, null));
-		void Assign3(object node, int value)
-		{
-			((CPlugScriptWithSettings)node).SettingsVersion = value;
-		}
+		return settingsVersionProperty;
 	}
 }
